The play scene has no way to pause. Enemies keep spawning every 0.7 s, clouds keep coming and falling enemies keep moving no matter what the player does. On Android the back button does nothing, and if the app is sent to the background mid-run, the run simply carries on when the player returns. The player needs to be able to pause and resume: Escape or the back button should pause, and leaving the app should pause too. While paused, nothing should move, spawn or get harder. Resuming must not fire a bullet or count as a tap.

Right now the script starts two repeating invokes in Start. CreateEnemy runs every 0.7 s and CreateCloud runs every 9 s after 2 s. Update does four things on every frame: it writes the score to PlayerPrefs, it latches the friend spawner once scores passes 25, it adds Time.deltaTime/230 to gravityScaleValue, and it fires on a touch end or a mouse release. None of this can be stopped. No state says "paused", and no input other than fire and tap is read. So the game has no rest point, and a mobile game that shows a banner ad really needs one.

What I want is a single paused state on this script. It should do four things: freeze the world, stop the spawn timers, stop the difficulty growth, and ignore fire and tap input. Leaving it should put everything back exactly as it was.

There are two obvious ways to build this. The first is CancelInvoke on pause, then registering the repeating invokes again on resume. That is awkward. The friend spawner only exists once InvokeFriendly is set, so resume would have to repeat that logic. The restarted timers would also reset their phase. Worst of all, enemies that have already spawned are driven by their rigidbody2D and would keep falling. Bullets and clouds probably move on their own as well.

The second way is to set Time.timeScale to 0, and that is the better fit. It freezes 2D physics. It stops the scaled timers behind InvokeRepeating. It makes Time.deltaTime zero, so gravityScaleValue stops growing with no special case. Update still runs and input is still read while time is frozen, so the script can watch for the resume action. The only thing timeScale leaves alone is input handling in this script, and I deal with that in Update myself.

I store the current Time.timeScale before pausing and restore that value, rather than hard-coding 1. That way a scene that runs at another time scale comes back correctly. PauseGame and ResumeGame each return early if the game is already in the requested state. This matters for PauseGame: if it is called twice, for example by the back button and then by the app going to the background, the second call would otherwise save 0 as the scale to restore, and the game could never be resumed. A TogglePause method wraps the two so the key handler stays simple. All three are public, so a pause button in the scene could call them later.

The top of Update gains two checks before anything else. First, if Input.GetKeyDown(PauseKey) is true, the script toggles pause and returns for that frame, so the same frame never also fires. PauseKey is a public field that defaults to KeyCode.Escape, and Unity reports the Android back button as Escape. Second, while Paused is true, a touch whose first contact is in the Ended phase, or a mouse release, calls ResumeGame and returns. No fire and no CreateEnemyTap happen on that frame. The touch that began while paused was never counted either, because the early return also skips the Began branch. So the Taps counter that spawns the extra enemy on its fifth tap does not move. On the next frame the phase is no longer Ended and GetMouseButtonUp is false, so there is no delayed shot. Returning early also skips the PlayerPrefs write and the friend latch. That is harmless, because scores cannot change while bullets are frozen.

To cover the app leaving the foreground, I add OnApplicationPause. When pauseStatus is true it calls PauseGame. I deliberately do not resume when the app returns, so the player comes back to a frozen screen rather than a falling enemy.

Time.timeScale is global, and there is one edge case this creates. If the scene is torn down while paused, the next scene would start frozen. That could happen if the ground script probably loads another scene on a loss, or if anything else destroys this object. OnDestroy therefore restores the saved scale when Paused is still true.

Here is a concrete case. Say the player has been playing for 69 s, so gravityScaleValue is about 0.9 + 69/230 = 1.2, and presses Escape. Under the present lines nothing happens. Another enemy with gravity about 1.2 appears within 0.7 s, and the value keeps climbing; 230 s of wall time later it would be about 2.2. Under the new lines, Time.timeScale becomes 0 and Paused becomes true. gravityScaleValue stays at about 1.2 however long the pause lasts. No CreateEnemy or CreateCloud call happens, and enemies already on screen hang in place. A later mouse release sets Time.timeScale back to 1 and creates no bullet. Taps keeps whatever value it had, say 3, so the fifth-tap enemy still needs two more taps.

Second example: Taps is 4 when the player pauses. Today every mouse release calls fire and CreateEnemyTap, so the very next tap would reach 5 and spawn the 0.5-gravity enemy. With the new lines, the resuming tap is swallowed, Taps stays at 4, and the extra enemy comes on the first tap after play resumes.

Some comments become stale and need mending. The header must say how pausing works and that fire only happens while not paused. The gravity comment should say the growth is per second of play, since deltaTime is zero while paused and the early return also skips the line. The remaining comments stay true for unpaused play, so they are left as they are.

Nothing that other code reads changes. scores, the GameObject fields and the spawn behaviour are untouched, so the bullet script's increments and decrements, the ground and scores scripts' reads, and the existing assertions on scores all work as before. A test should check four things. PauseGame sets Time.timeScale to 0 and Paused to true. Calling PauseGame a second time still lets ResumeGame restore the original scale. Destroying the object while paused restores the scale. And the resuming release creates no bullet and leaves Taps unchanged.

@@ -3,6 +3,9 @@
  * shows a bottom banner ad. It holds the score that bullets and the ground script read and change.
  * Update raises the gravity given to new enemies, starts friend spawns once the score passes 25,
  * and fires a bullet on touch end or mouse release. Every fifth tap adds an extra enemy.
+ * The pause key (Escape, which is also the Android back button) or the app going to the
+ * background pauses the game by freezing time. While paused nothing fires or counts as a tap;
+ * the pause key or a touch end / mouse release resumes play.
  */
 using UnityEngine;
 
@@ -21,6 +24,10 @@
 		public int scores;
 		public bool InvokeFriendly = false;
 
+		public bool Paused = false;
+		public KeyCode PauseKey = KeyCode.Escape;
+		private float timeScaleBeforePause = 1;
+
 		// Use this for initialization
 		void Start () {
 			InvokeRepeating("CreateEnemy", 0.7f, 0.7f);
@@ -37,6 +44,20 @@
 		// Load the banner with the request.
 		bannerView.LoadAd(request);
 		bannerView.Show();
+		}
+
+		void OnApplicationPause(bool pauseStatus){
+				// Leaving the app pauses the game; the player resumes it by hand on return.
+				if (pauseStatus) {
+						PauseGame();
+				}
+		}
+
+		void OnDestroy(){
+				// Time.timeScale is global, so never leave the next scene frozen.
+				if (Paused) {
+						Time.timeScale = timeScaleBeforePause;
+				}
 		}
 	
 		void CreateEnemy(){
@@ -60,6 +81,17 @@
 
 		void Update ()
 		{
+				if (Input.GetKeyDown (PauseKey)) {
+						TogglePause ();
+						return;
+				}
+				if (Paused) {
+						// While paused, a release only resumes play: it neither fires nor counts as a tap.
+						if ((Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Ended) || Input.GetMouseButtonUp (0)) {
+								ResumeGame ();
+						}
+						return;
+				}
 				PlayerPrefs.SetInt ("Recent Scores", scores);
 				// The InvokeFriendly latch registers the repeating spawn once; otherwise a new one
 				// would be added every frame.
@@ -67,8 +99,8 @@
 						InvokeRepeating ("CreateFriend", 1, 1);
 						InvokeFriendly = true;
 				}
-		// Grows by 1/230 per second, so after 230 s it is about 1.9. Only enemies created later
-		// get the new value.
+		// Grows by 1/230 per second of play, so after 230 s it is about 1.9. Only enemies created
+		// later get the new value. It does not grow while paused.
 		gravityScaleValue += Time.deltaTime/230;
 
 		#region touches
@@ -108,4 +140,30 @@
 			// The bullet aims itself in its own Start from the current pointer.
 			Instantiate(GPBullet);
 		}
+
+		public void PauseGame(){
+				if (Paused) {
+						return;
+				}
+				timeScaleBeforePause = Time.timeScale;
+				// Freezing time stops physics, the spawn timers and the gravity growth together.
+				Time.timeScale = 0;
+				Paused = true;
+		}
+
+		public void ResumeGame(){
+				if (!Paused) {
+						return;
+				}
+				Time.timeScale = timeScaleBeforePause;
+				Paused = false;
+		}
+
+		public void TogglePause(){
+				if (Paused) {
+						ResumeGame();
+				} else {
+						PauseGame();
+				}
+		}
 }
